The 1.30 business schema can be constructed with any version number, including one older than 1.30. The result claims to be an older schema while still registering the dashboard item table that 1.30 introduces. A version below 1.30 should be refused with a clear argument error before any schema is built. Version 1.30 and everything later must keep working as today.

The two-argument constructor of DABusinessSchema_1_30 takes a Version and hands it straight to the base constructor, then registers business.dashboard_item whatever that number was. The comment in its body says every subclass instance carries that table, so the table set is fixed by the class while the version label is left to the caller. Nothing ties the two together. An object can therefore announce a version that never had the table it registers. Code that picks an upgrade path or checks compatibility probably relies on that label, so a wrong one would surface far from its cause.

The likeliest slip is in how the number is written. Version compares its components as integers, so new Version( 1, 3 ) is version 1.3 and is well below 1.30. Under the present lines that value goes to the base constructor unchanged, and the instance ends up labelled 1.3 with business.dashboard_item registered. Under the new lines the same call throws ArgumentOutOfRangeException for the version parameter, with the offending value attached and both numbers in the message. A call with new Version( 1, 31 ) compares as later than 1.30 and goes through exactly as it does now.

I want the check to happen inside the base initializer argument, through a small static method that returns the version it was given. A test in the constructor body would run only after the base constructor had finished, and by then the inherited tables have probably been registered under the wrong label. Raising a low value silently to 1.30 would avoid the exception, but it would hide the caller's mistake. Narrowing the constructor's access would not help either, because a subclass is precisely the kind of caller that supplies its own version. The minimum lives in one static field, which the single-argument constructor also uses, so the default label and the limit cannot drift apart.

The comparison is strictly less than, so 1.30 itself is accepted. That matters because BusinessSchema_1_30 creates this class with only a storage, and that route passes exactly the minimum. DABusinessSchema_1_31 derives from this class and presumably passes 1.31, which is fine, though its constructor call is worth checking. A three-part 1.30.0 also passes, since an unset build component sorts below zero. A null version is not this check's concern: I let it through so that the base constructor treats it as it does today. The explicit null test also keeps the less-than operator from ever seeing a null.

Tests should pin down that 1.3 and 1.29 raise ArgumentOutOfRangeException with version as the parameter name, and that the single-argument constructor still succeeds. They should also cover 1.30 and 1.31 passed explicitly, as those sit on and just above the boundary. No mapping or table name needs to change, because the fault lies only in which labels the constructor is willing to accept.

@@ -17,15 +17,19 @@
 {
     internal class DABusinessSchema_1_30 : DABusinessSchema_1_29
     {
+        // The version that introduces the tables and columns of this class. It is both the default
+        // version and the lowest one that an instance, or a subclass instance, may carry.
+        private static readonly Version s_minimumVersion = new Version( 1, 30 );
+
         private Logger m_logger = null;
 
         public DABusinessSchema_1_30( DbStorage storage )
-            : this( new Version( 1, 30 ), storage )
+            : this( s_minimumVersion, storage )
         {
         }
 
         public DABusinessSchema_1_30( Version version, DbStorage storage )
-            : base( version, storage )
+            : base( RequireSupportedVersion( version ), storage )
         {
             // Registration happens in the constructor, so every subclass instance carries the
             // business.dashboard_item table along with the inherited ones.
@@ -60,6 +64,27 @@
             mapper.AddMapping(Core.DataObjects.DashboardItemAttributes.ItemParams, "item_params" );
         }
 
+        /// <summary>
+        /// Returns the given version unchanged, or throws if it is older than this schema.
+        /// </summary>
+        private static Version RequireSupportedVersion( Version version )
+        {
+            // Called from the constructor initializer, so that a wrong version is refused before
+            // the base class sets anything up. A null version is left to the base class.
+            if ( version != null && version < s_minimumVersion )
+            {
+                throw new ArgumentOutOfRangeException(
+                       "version",
+                       version,
+                       string.Format(
+                           "Business schema version {0} is older than {1}, the lowest version this schema supports.",
+                           version,
+                           s_minimumVersion )
+                    );
+            }
+            return version;
+        }
+
         private Logger Log
         {
             get
